Random terrain often covers less ground than its data asks for. When a terrain state is set to land on several random positions, the same position can be drawn more than once, so a state meant for two slots sometimes shows up in only one. This happens both when a launcher fires on its turn and when terrain is placed directly.

Each random launch should fill as many different slots as the definition requests. If the definition lists fewer different slots than that, including none at all, fill the ones it has. Fixed-position terrain must behave as it does now.

Terrain reaches the battlefield by two routes, TurnLaunchTerrainState for launchers whose cooldown has run out and LaunchTerrainState for an immediate placement. Both look up an AS_TerrainStateDefine and then branch on randomPos. Zero means every entry of posList gets terrain; anything else is the number of random draws from posList. Each branch writes a new AS_TerrainStateInstance into instArray and marks the same index in slotNeedUpdateArray.

The fault is in the random branch. Every pass calls UnityEngine.Random.Range(0, def.posList.Count) on the full list, so nothing remembers what earlier passes chose. When two passes land on the same entry, the second instance simply replaces the first in instArray and the mark is set to true twice. No error appears; one placement is just lost. The comment in the launcher loop even describes this outcome.

Take randomPos 2 over posList {1, 3, 5}, with both draws returning 1. Today each pass reads posList[1], which is 3, and subtracts one, so both write slot index 2 and only one slot holds terrain. There are nine equally likely ordered pairs and three of them repeat, so a third of such launches fall short. With the new selection the candidates start as {0, 2, 4}. The first draw of 1 takes index 2 and leaves {0, 4}; the second draw of 1 takes index 4. Two slots are filled, and no sequence of draws can give fewer.

I read randomPos as a count of positions, since it sits beside posList and is the only thing deciding how many placements are attempted. A count that sometimes delivers less than it says is hard to balance around, because whoever sets the value cannot tell how strong the terrain will be. Drawing without replacement makes the number mean what it says.

The simplest local repair would be to redraw whenever an index is already marked in slotNeedUpdateArray. I reject that for the launcher route, because the array is shared by all launchers of the side in that turn. A slot marked by an earlier launcher would then be off limits to a later one, which changes how launchers overlap, and a redraw loop could spin forever once every listed slot is marked. The memory of what has been drawn has to belong to one launch only.

So I keep a candidate list per launch and shrink it after each pick. The loop ends when enough slots are picked or no candidates remain, so it always finishes. It still uses UnityEngine.Random.Range with integer bounds, whose upper bound is excluded, so every index it returns is valid for the current candidate list.

A posList might name a slot twice, perhaps as a crude weight. I don't strip duplicates up front, because that would change the odds even for randomPos 1. They stay in the candidate list, and once a slot is picked, RemoveAll takes out every copy of it. With {1, 1, 3} and randomPos 1, index 0 is still drawn two times in three, as it is today. With randomPos 2, the first pick removes all its copies and the second must be the other slot.

A definition can also ask for more slots than it lists. With randomPos 3 over posList {2, 4}, the present code makes three draws and fills slot indexes 1 and 3 in three cases out of four, but just one of them in the remaining quarter. The new loop takes both and stops because the candidates are gone. Filling what is available seems kinder than treating the definition as an error in the middle of a battle.

The extreme of that case is an empty posList with a nonzero randomPos. At present Range(0, 0) gives 0 and indexing the empty list throws. Afterwards such a launch places nothing, and in the launcher route the cooldown is then reset as after any other launch. That is a visible difference, but it follows from the same rule, and I prefer it to a special check that would bring the exception back. A negative randomPos runs no passes today and still picks nothing, since the picked count of zero is not below it.

Fixed-position terrain has to come through untouched. With randomPos 0 the selection returns the candidates in posList order, each lowered by one, which is the sequence of indexes the present loop writes. A repeated fixed entry still writes its slot twice, harmlessly. I leave the conversion from 1-based entries to slot indexes unchecked, as it is now, so a bad slot number in the data still fails when the array is written.

Both routes carry their own copy of the branch, so repairing each in place would mean writing the candidate logic twice and trusting it to stay in step. I split the work into PickTerrainSlots, which only decides on indexes, and PlaceTerrainState, which creates the instances and sets the marks. Each route then makes one call after finding its definition. The side-specific arrays are passed in, so both sides get the same rule without another side check.

What surrounds the placement stays where it is. The launcher loop still sets coolDownCounter back to coolDown after placing, and the immediate route still hands the marked array to UpdateTerrainStateEffect. Different launchers on one side can still land on the same slot in one turn, with the later one replacing the earlier; I regard that as a separate rule about priority and leave it alone. The summaries on both public methods need to state the new promise, and the old comment about picking with replacement has to go because it would be false.

The main risk is balance rather than code. For two draws from three positions, the average number of slots filled rises from five thirds to two, so definitions that ask for several random positions become somewhat stronger. Their values probably deserve a look by whoever maintains the terrain table, though the values themselves need no new format. Definitions with randomPos 1 keep their odds exactly.

A test should pin the slot set rather than particular random results. Over many launches of randomPos 2 with {1, 3, 5}, exactly two of the indexes 0, 2 and 4 should be marked each time, and all three pairs should turn up eventually. Further cases are randomPos 3 over {2, 4} filling both indexes, randomPos 0 filling every listed slot, and an empty list placing nothing. Running these through both the launcher route and the immediate one would confirm that they share one rule.

@@ -1042,6 +1042,8 @@
     /// eligible lowers its counter by one and fires only when the counter reaches zero or less.
     /// After firing, the counter goes back to coolDown. For example, a repeating launcher with
     /// coolDown 3 whose counter reaches 0 fires, then waits two turns and fires on the third.
+    /// Slots come from PickTerrainSlots, so one launch never draws the same random slot twice, but
+    /// a later launcher can still replace terrain placed by an earlier one in the same turn.
     /// </summary>
     public void TurnLaunchTerrainState(AS_Side side)
     {
@@ -1095,30 +1097,7 @@
             }
 
             AS_TerrainStateDefine def = AS_TerrainStateTable.Instance.Find(launcher.ID);
-            if (def.randomPos == 0)
-            {
-                for (int i = 0; i < def.posList.Count; i++)
-                {
-                    // posList holds 1-based slot numbers, so entry 1 is slot index 0. A new
-                    // instance replaces any terrain already in that slot.
-                    int index = def.posList[i] - 1;// startup from 1 to make sense
-                    instArray[index] = new AS_TerrainStateInstance(def.ID);
-                    slotNeedUpdateArray[index] = true;
-                }                
-            }
-            else
-            {
-                for (int i = 0; i < def.randomPos; i++)
-                {
-                    // Random picks are made with replacement, so the same slot can be chosen
-                    // twice. For example, randomPos 2 over posList {1, 3, 5} can pick 3 twice and
-                    // fill only slot index 2.
-                    int index = UnityEngine.Random.Range(0, def.posList.Count);
-                    index = def.posList[index] - 1; // startup from 1 to make sense
-                    instArray[index] = new AS_TerrainStateInstance(def.ID);
-                    slotNeedUpdateArray[index] = true;
-                }
-            }
+            PlaceTerrainState(def, instArray, slotNeedUpdateArray);
 
             launcher.coolDownCounter = launcher.coolDown;
         }
@@ -1187,8 +1166,8 @@
 
     /// <summary>
     /// Places one terrain state on the side right away, with no launcher, turn or cooldown check.
-    /// Slots are chosen by the same fixed or random rules as in TurnLaunchTerrainState. An ID of
-    /// zero or less does nothing.
+    /// Slots are chosen by the same fixed or random rules as in TurnLaunchTerrainState, so random
+    /// terrain fills different slots here too. An ID of zero or less does nothing.
     /// </summary>
     public override void LaunchTerrainState(AS_Side side, int terrainStateID)
     {
@@ -1213,28 +1192,55 @@
         bool[] slotNeedUpdateArray = new bool[AS_BattleDefine.MAX_BATTLE_SLOT];
 
         AS_TerrainStateDefine def = AS_TerrainStateTable.Instance.Find(terrainStateID);
-        if (def.randomPos == 0)
-        {
-            for (int i = 0; i < def.posList.Count; i++)
-            {
-                int index = def.posList[i] - 1;// startup from 1 to make sense
-                instArray[index] = new AS_TerrainStateInstance(def.ID);
-                slotNeedUpdateArray[index] = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < def.randomPos; i++)
-            {
-                int index = UnityEngine.Random.Range(0, def.posList.Count);
-                index = def.posList[index] - 1; // startup from 1 to make sense
-                instArray[index] = new AS_TerrainStateInstance(def.ID);
-                slotNeedUpdateArray[index] = true;
-            }
-        }
+        PlaceTerrainState(def, instArray, slotNeedUpdateArray);
 
         // update visual
         UpdateTerrainStateEffect(side, slotNeedUpdateArray, instArray, objArray);
+    }
+
+    /// <summary>
+    /// Returns the slot indexes that one launch of def fills. With randomPos 0 that is every entry
+    /// of posList; otherwise it is randomPos different slots drawn from posList. For example,
+    /// randomPos 2 over posList {1, 3, 5} always gives two of the slot indexes 0, 2 and 4. When
+    /// posList names fewer different slots than randomPos, each of them is returned once.
+    /// </summary>
+    List<int> PickTerrainSlots(AS_TerrainStateDefine def)
+    {
+        List<int> candidateList = new List<int>();
+        for (int i = 0; i < def.posList.Count; i++)
+        {
+            // posList holds 1-based slot numbers, so entry 1 is slot index 0.
+            candidateList.Add(def.posList[i] - 1);
+        }
+
+        if (def.randomPos == 0)
+        {
+            return candidateList;
+        }
+
+        List<int> pickedList = new List<int>();
+        while (pickedList.Count < def.randomPos && candidateList.Count > 0)
+        {
+            int slotIndex = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+            pickedList.Add(slotIndex);
+            // A slot listed more than once keeps its higher chance of being drawn, but all of its
+            // entries go once it is picked.
+            candidateList.RemoveAll(x => x == slotIndex);
+        }
+        return pickedList;
+    }
+
+    /// <summary>
+    /// Puts a new instance of def into each slot chosen by PickTerrainSlots and marks those slots
+    /// for UpdateTerrainStateEffect. Any terrain already in a chosen slot is replaced.
+    /// </summary>
+    void PlaceTerrainState(AS_TerrainStateDefine def, AS_TerrainStateInstance[] instArray, bool[] slotNeedUpdateArray)
+    {
+        foreach (int slotIndex in PickTerrainSlots(def))
+        {
+            instArray[slotIndex] = new AS_TerrainStateInstance(def.ID);
+            slotNeedUpdateArray[slotIndex] = true;
+        }
     }
 
     /// <summary>
